The property-change events lose track of whether native notifications are switched on; they only guess from the weak handler list. Reloading a subscribed instance from XML never switches them back on for the rebuilt native object, and unsubscribing after disposal still calls into native code with a cleared handle. Make the native side follow the handlers: on at most once per native object, on again after a reload so that subscribers also hear the loaded values, and untouched once disposed. Subscribing while there is no native object should keep the handler quietly instead of failing.

I start with what the two events do now. Each add accessor takes the Boolean value of its weak list, adds the handler, and calls Module1.oar or Module1.oap with the proxy pointer if that value was false. Each remove accessor calls Module1.oaq or Module1.oao if the value went from true to false. Nothing anywhere records that the native side is attached, or to which pointer. The list's truth value stands in for that fact.

That stand-in only holds if handlers come and go through the accessors alone and the proxy never changes. Neither holds here. ReadXml calls CreateUnmanagedObject on whatever instance it is given, and Dispose(true) sets the proxy handle to null. Both alter the native side without touching the lists, so from then on the lists describe a state that no longer exists.

Take an instance with one PropertyChanged handler that then reads XML holding Value_0 and Value_1. Today CreateUnmanagedObject(2) runs and the setters follow. If the override puts a new native object behind the handle, which is probably its purpose, nothing calls Module1.oap for it. The list is already true, so a second subscriber does not trigger the call either. Every handler stays deaf until all are removed and one is added again.

The disposal case is just as direct. Subscribe one handler, dispose, then unsubscribe, which is a common order in cleanup code. The list is true before Remove and false after it, so Module1.oao is called with GetProxy() on a handle that was just set to null. At best that is a wasted call with a null pointer; at worst the native side dereferences it.

There is a third, quieter case. The lists are weak, so their Boolean value probably turns false by itself once the last handler has been collected. The native side is then still attached, yet the next add sees false and attaches again. I should confirm how WeakMulticastDelegate reports collected handlers, but the design should not depend on the answer.

The cause is the same in all three, so I want one recorded fact instead of three patches: the proxy pointer each notification is attached to, or null. Given that pointer, the current proxy and whether handlers remain, the right action is always computable. Without handlers, detach if attached. With handlers and a different current proxy, attach to the current one. Otherwise do nothing.

I could keep two extra pointer fields in the class and repeat the comparison in four accessors, but the duplicated gating is already awkward and would grow. A small private nested hook that owns the list and the pointer keeps the rule in one place, with two subclasses that differ only in which Module1 functions they call. I prefer overrides to delegates here because a pointer type cannot be a generic argument to Action, and direct calls keep the Module1 calls in the form they have today.

The accessors still add and remove through GetPropertyChanging and GetPropertyChanged, and then ask the hook to update. Keeping those two private methods means the raise methods need no change, and the handler is still passed to the list with its own delegate type. The list is also still created only on first use, now inside the hook.

For the reload I considered simply updating after CreateUnmanagedObject and letting the pointer comparison notice a new object. That fails if the allocator returns the same address for the replacement: the pointers match and the hook believes it is attached. So I detach while the old object is still alive, create, and then update. If the override leaves the object in place, the result is one detach and one attach on the same pointer, which leaves it attached exactly once.

I attach again immediately after creation and not after the last setter. Subscribers then hear the loaded values being applied, which is what a change event is for, and a setter that throws halfway does not leave them disconnected. If CreateUnmanagedObject itself throws, I leave the hooks detached: the state of the handle is unknown at that point, and attaching to it could do more harm than silence. The next add or remove evaluates the situation afresh.

Disposal needs the opposite treatment. BesselJ overrides Dispose and reaches base.Dispose(true) in a finally block, so its native object has probably been released by the time the handle is reset. Calling the detach function there would risk a dangling pointer. The hooks therefore only forget their pointer, with no native call. Run the earlier example again: after Dispose the recorded pointer is null, the unsubscribe empties the list, and Module1.oao is not called.

Subscribing when no proxy handle exists is an edge case I have to decide on. Today the handler lands in the list first, and then GetProxy() fails on the null m_proxy, so the caller gets an exception although the handler has been kept. With the hook, a missing handle counts as no proxy, the handler waits, and the update after ReadXml attaches it. Subscribing after disposal likewise keeps the handler without a native call, assuming a cleared handle yields a null pointer, as its description as a plain cast suggests.

I leave one thing alone deliberately. When raise_PropertyChanged finds that every handler has been collected, it could detach on the spot, but it probably runs inside the native callback, and removing a notification from within itself is a risk I cannot justify. The stale attachment is harmless: the next add finds the pointer already recorded and does not attach twice, and the next remove detaches it. The accessors take no lock today, and I add none.

Tests should pin down the sequence of native calls, ideally with a substitute behind Module1 or a native counter. Two adds give one attach, and two removes give one detach. A reload with one handler gives one detach and one attach, and the handler then hears the sills being set. Removing after Dispose gives no call, a handler added before the first ReadXml gets attached by it, and a collected handler followed by a new add still leaves a single attachment.

@@ -4,8 +4,10 @@
  * instance. ReadXml parses the whole serialized state first. It then calls CreateUnmanagedObject
  * with the number of sills found, and only afterwards applies the flags, angle, anisotropy, sills
  * and parameters. The two property-change events keep managed handlers in lazily created
- * WeakMulticastDelegate lists and call into Module1 with the proxy pointer when a list's Boolean
- * value changes. Disposing with disposing true clears the proxy handle.
+ * WeakMulticastDelegate lists. Each list belongs to a ProxyEventHook, which records the proxy its
+ * native notification is attached to and calls into Module1 only when that record and the handlers
+ * disagree. ReadXml moves the notifications to the object it creates. Disposing with disposing true
+ * clears the proxy handle and makes the hooks forget it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,11 @@
     internal SillIndexer m_sillIndexer;
 
     /// <summary>
-    /// Stays null until an add, remove or raise first reaches it through GetPropertyChanging or
-    /// GetPropertyChanged.
-    /// </summary>
-    private WeakMulticastDelegate m_PropertyChanging;
-    private WeakMulticastDelegate m_PropertyChanged;
+    /// Built once in the constructor. Each one owns the weak handler list of its event and knows
+    /// which proxy, if any, currently reports to that event.
+    /// </summary>
+    private ProxyEventHook m_changingHook;
+    private ProxyEventHook m_changedHook;
 
     /// <summary>Gets the name of the variogram function.</summary>
     public virtual LIString Name { get; }
@@ -98,7 +100,7 @@
       // Every value is parsed before this call, so a malformed document throws before anything is
       // created. Two Value attributes lead to CreateUnmanagedObject(2), then SetSill(0, …) and
       // SetSill(1, …).
-      CreateUnmanagedObject(list.Count);
+      RecreateUnmanagedObject(list.Count);
       IsAnisotropic = isAnisotropic;
       Angle = angle;
       Anisotropy = anisotropy;
@@ -113,29 +115,25 @@
 
     private WeakMulticastDelegate GetPropertyChanging()
     {
-      if (m_PropertyChanging == null)
-        m_PropertyChanging = new WeakMulticastDelegate();
-      return m_PropertyChanging;
+      return m_changingHook.Handlers;
     }
     public virtual event PropertyChangingEventHandler PropertyChanging
     {
       add
       {
-        // The list's Boolean value is taken before Add; Module1.oar is called with the proxy
-        // pointer only when that value was false.
-        Boolean hadHandlers = GetPropertyChanging();
+        // The hook attaches the native side only if it is not attached to the current proxy yet.
+        // Without a proxy the handler just waits in the list.
         GetPropertyChanging().Add(value);
-        if (!hadHandlers) Module1.oar(GetProxy());
+        m_changingHook.Update();
         // Keeps this instance reachable until the native call above has returned.
         GC.KeepAlive(this);
       }
       remove
       {
-        // Module1.oaq is called only when the list's Boolean value was true before Remove and is
-        // false after it.
-        Boolean hadHandlers = GetPropertyChanging();
+        // The hook detaches the native side once no handler is left, and only if it is attached
+        // to the current proxy.
         GetPropertyChanging().Remove(value);
-        if (hadHandlers && !GetPropertyChanging()) Module1.oaq(GetProxy());
+        m_changingHook.Update();
         GC.KeepAlive(this);
       }
     }
@@ -149,26 +147,21 @@
 
     private WeakMulticastDelegate GetPropertyChanged()
     {
-      if (m_PropertyChanged == null)
-        m_PropertyChanged = new WeakMulticastDelegate();
-      return m_PropertyChanged;
+      return m_changedHook.Handlers;
     }
     public virtual event PropertyChangedEventHandler PropertyChanged
     {
       add
       {
-        // Same gating as PropertyChanging, using Module1.oap on the false-before-Add case.
-        Boolean hadHandlers = GetPropertyChanged();
+        // Same order as PropertyChanging: change the list first, then let the hook follow it.
         GetPropertyChanged().Add(value);
-        if (!hadHandlers) Module1.oap(GetProxy());
+        m_changedHook.Update();
         GC.KeepAlive(this);
       }
       remove
       {
-        Boolean hadHandlers = GetPropertyChanged();
         GetPropertyChanged().Remove(value);
-        // Module1.oao is called only on the true-before, false-after Remove case.
-        if (hadHandlers && !GetPropertyChanged()) Module1.oao(GetProxy());
+        m_changedHook.Update();
         GC.KeepAlive(this);
       }
     }
@@ -199,24 +192,53 @@
       m_parameterNameIndexer = new ParameterNameIndexer(this);
       m_parameterIndexer = new ParameterIndexer(this);
       m_sillIndexer = new SillIndexer(this);
+      // The hooks refer back to this instance as well, and start out attached to no proxy.
+      m_changingHook = new PropertyChangingHook(this);
+      m_changedHook = new PropertyChangedHook(this);
     }
     /// <summary>
     /// Goes through ProxyHandle, so a handle is created if none existed before its Handle is set to
-    /// null.
-    /// </summary>
-    private unsafe void ResetProxyHandle() { ProxyHandle.Handle = null; GC.KeepAlive(this); }
-
-    /// <summary>
-    /// ReadXml calls this with the sill count before any setter runs; here it does nothing.
+    /// null. The hooks only forget their proxy: the native object may already be released here, so
+    /// nothing is detached from it.
+    /// </summary>
+    private unsafe void ResetProxyHandle()
+    {
+      m_changingHook.Forget();
+      m_changedHook.Forget();
+      ProxyHandle.Handle = null;
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// ReadXml reaches this through RecreateUnmanagedObject, with the sill count and before any
+    /// setter runs; here it does nothing.
     /// </summary>
     internal virtual void CreateUnmanagedObject(Int32 variogramCount)
     {
     }
 
+    /// <summary>
+    /// Calls CreateUnmanagedObject and carries the native notifications over to the object that is
+    /// in place afterwards, so handlers added earlier also hear the values set next. If the
+    /// creation throws, the notifications stay detached until the next add or remove.
+    /// </summary>
+    private void RecreateUnmanagedObject(Int32 variogramCount)
+    {
+      // Detaching comes first, while the old object is still alive. Comparing pointers afterwards
+      // would not be enough, because a new object can get the address of the old one.
+      m_changingHook.Release();
+      m_changedHook.Release();
+      CreateUnmanagedObject(variogramCount);
+      m_changingHook.Update();
+      m_changedHook.Update();
+      GC.KeepAlive(this);
+    }
+
     protected Int32 FunctionType { get; }
 
     /// <summary>
-    /// Only the disposing path clears the handle; false does nothing here.
+    /// Only the disposing path clears the handle; false does nothing here. Handlers may still be
+    /// added or removed afterwards, which then changes the managed lists only.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
     {
@@ -232,6 +254,105 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Keeps one native notification in step with the managed handlers that want it. The weak list
+    /// can change its Boolean value without an add or remove, so the attachment is recorded here
+    /// and never derived from the list.
+    /// </summary>
+    private abstract class ProxyEventHook
+    {
+      private BesselJFunctionBase m_owner;
+      private WeakMulticastDelegate m_handlers;
+      /// <summary>
+      /// The proxy the notification is attached to; null while it is attached to none.
+      /// </summary>
+      private BesselJProxy* m_attached;
+
+      protected ProxyEventHook(BesselJFunctionBase owner)
+      { m_owner = owner; }
+
+      /// <summary>
+      /// The first read creates the list.
+      /// </summary>
+      internal WeakMulticastDelegate Handlers
+      {
+        get
+        {
+          if (m_handlers == null)
+            m_handlers = new WeakMulticastDelegate();
+          return m_handlers;
+        }
+      }
+
+      private Boolean HasHandlers()
+      {
+        if (m_handlers == null) return false;
+        return m_handlers;
+      }
+
+      /// <summary>
+      /// Reads m_proxy directly, so asking for the proxy never creates a handle.
+      /// </summary>
+      private BesselJProxy* CurrentProxy()
+      {
+        if (m_owner.m_proxy == null) return null;
+        return m_owner.GetProxy();
+      }
+
+      /// <summary>
+      /// Attaches to the current proxy if there are handlers, and detaches if there are none. Does
+      /// nothing when the native side is already as it should be.
+      /// </summary>
+      internal void Update()
+      {
+        if (!HasHandlers())
+        {
+          Release();
+          return;
+        }
+        BesselJProxy* current = CurrentProxy();
+        if (current == m_attached) return;
+        // The recorded proxy is no longer the owner's, so it must not be touched any more.
+        m_attached = null;
+        if (current == null) return;
+        AttachTo(current);
+        m_attached = current;
+      }
+
+      /// <summary>
+      /// Detaches from the recorded proxy, provided that the owner still holds it.
+      /// </summary>
+      internal void Release()
+      {
+        if (m_attached != null && m_attached == CurrentProxy())
+          DetachFrom(m_attached);
+        m_attached = null;
+      }
+
+      /// <summary>
+      /// Drops the record without any native call.
+      /// </summary>
+      internal void Forget()
+      { m_attached = null; }
+
+      protected abstract void AttachTo(BesselJProxy* proxy);
+      protected abstract void DetachFrom(BesselJProxy* proxy);
+    }
+
+    private sealed class PropertyChangingHook : ProxyEventHook
+    {
+      internal PropertyChangingHook(BesselJFunctionBase owner) : base(owner) { }
+      protected override void AttachTo(BesselJProxy* proxy) { Module1.oar(proxy); }
+      protected override void DetachFrom(BesselJProxy* proxy) { Module1.oaq(proxy); }
+    }
+
+    private sealed class PropertyChangedHook : ProxyEventHook
+    {
+      internal PropertyChangedHook(BesselJFunctionBase owner) : base(owner) { }
+      protected override void AttachTo(BesselJProxy* proxy) { Module1.oap(proxy); }
+      protected override void DetachFrom(BesselJProxy* proxy) { Module1.oao(proxy); }
+    }
+
     public class ParameterNameIndexer : IReadOnlyIndexer<LIString, Int32>
     {
       private BesselJFunctionBase m_owner;
